The kamikaze bomb always chooses its victim at random from every enemy hitbox within 20 units of its owner. It often flies past a close threat to go after something at the edge of that range. Designers want to set, per prefab in the inspector, whether the bomb goes after the enemy nearest the owner, the enemy nearest the bomb, or a random one as today. Random must stay the default and behave exactly as now. In every mode, the bomb should only commit to an enemy it has a clear path to.

Once `AttackTimer` runs out and the bomb has no target, it calls `Physics.OverlapSphere` around `Owner.position` with radius 20 on the "EnemyHitBox" layer. If that finds nothing, it sets `AttackTimer` to 0.3 so it looks again later. If it finds colliders, it picks one with `Random.Range(0, Cols.Length)`, follows the `HitBox` to its `Enemy` transform, and casts a ray from the owner to that enemy on the "Default" layer. `ToAttack` is set only if nothing blocks the ray. If the ray is blocked, `ToAttack` stays null and the whole search runs again on the next frame.

The only selection policy is "uniformly random over hitboxes". The rule sits inline in `Update`, so nothing can be tuned without editing the method. A player surrounded by one enemy at arm's length and another near the 20-unit edge has even odds that the bomb flies away from the danger. The draw is over colliders, not enemies, so an enemy with more hitboxes is also more likely to be picked. That is a quirk, but it is part of how Random behaves today, and I keep it untouched.

What I want is an inspector setting on the component that picks the priority, with three values: Random, NearestToOwner and NearestToBomb. I make it a public field holding a nested enum, defaulting to Random. Prefabs that never touch it, and every player that earns the item, keep today's behaviour. Only the owning client (`_PhotonView.isMine`) runs target selection, and `OnPhotonSerializeView` syncs only position and `AttackTimer`. So the setting needs no network traffic, and the serialized stream stays exactly as it is.

I pull the choice out of `Update` into a method that takes the collider array and returns a transform, or null. The calling site stays small. The empty-array branch that sets `AttackTimer = 0.3f` stays in `Update` unchanged. The non-empty branch becomes a single assignment to `ToAttack`. A null return leaves `ToAttack` null, which gives the same "try again next frame" outcome the blocked-ray case gives today.

The raycast is now needed from two places, the Random path and the nearest path. I move it into a small helper that answers whether the owner has a clear line on "Default" to a given enemy transform. The helper keeps exactly the arguments used today: origin `Owner.position`, direction `Yo.position - Owner.position`, length `Vector3.Distance(Owner.position, Yo.position)`, and the "Default" mask. The line-of-sight rule therefore does not drift between modes.

For Random, the new method does what the old inline code did. It draws one collider with `Random.Range(0, Cols.Length)`, reads `GetComponent<HitBox>().Enemy`, and returns that enemy if the path is clear, otherwise null. The random draw, the per-collider weighting and the one-try-per-frame pace all stay the same.

For the nearest modes, the reference point is `Owner.position` for NearestToOwner and `_Transform.position` for NearestToBomb. I first collect the distinct `Enemy` transforms, so several hitboxes on one enemy do not cost several raycasts. Then I sort them by squared distance to the reference point and return the first one with a clear path. Sorting first means I usually raycast only once. I only walk further down the list when closer enemies are behind walls, and that is the real improvement over a random retry. I compare squared magnitudes because only the order matters, so no square root is needed.

I considered a single pass that keeps a running minimum and raycasts every candidate. It is shorter, but it casts a ray for every enemy in range on every search. The sorted walk stops at the first visible enemy. I also considered ranking by XY distance, since the follow and hit checks use `Vector2.Distance`. But the search volume itself is a 3D sphere, and an enemy on another Z depth really is farther away, so 3D distance fits the candidate set better.

Take an owner with enemy A 4 units away and enemy B 15 units away, one hitbox each, and both in plain sight. Today `Random.Range(0, 2)` picks A or B with equal chance. With NearestToOwner the sorted list is A then B, A has a clear path, and `ToAttack` becomes A every time. Now put a wall between owner and A. Today there is a one-in-two chance each frame of drawing A, failing the ray and waiting a frame. With NearestToOwner the ray to A fails, the ray to B succeeds, and B is chosen in the same frame. If both are walled off, both versions return null and search again next frame.

NearestToBomb differs from NearestToOwner only slightly right at the start of the attack phase. At that point the follow logic has kept the bomb within about 5 units of the owner in XY, so the two usually agree. They diverge when the bomb re-targets after an enemy dies mid-chase. `ToAttack` becomes null while the bomb is somewhere along its path, and picking by bomb position then gives the target it can reach fastest. The line-of-sight check is still measured from the owner in both modes, because it answers "may this bomb be sent at that enemy", not "can the bomb see it".

Some edge cases. Ties in distance are broken by whatever `List.Sort` does, and since that sort is unstable, which of two equally near enemies wins is unspecified. That is harmless. Like the old code, I do not guard against a `HitBox` with a null `Enemy`, because I do not want the new mode to hide a setup error that the Random path would still expose. The list and sort are built only while `ToAttack` is null and only on the owning client, so they do not run every frame during a chase.

The comment above the search still describes a purely random pick. I rewrite it to say that the choice follows the priority setting. It still says that an empty search retries after 0.3 s and that a failed pick retries next frame, because both remain true. The new field and enum get a short comment stating that Random is the old behaviour. Nothing else in `Update` changes: the follow at 16, the chase at 25, the explosion RPC with its `Size:8`, `Dmg:20` and colour string, the `AttackTimer = 15f` hide, and the `> 5f` scale check.

A test should pin down three things. First, with Random selected, the chosen target comes from the same single random draw and is rejected when that enemy is blocked. Second, with NearestToOwner and two clear enemies at 4 and 15 units, the one at 4 is always chosen. Third, when the nearest enemy is blocked, the next nearest visible one is returned in the same call, and null comes back only when every candidate is blocked.

@@ -17,6 +17,15 @@
 	Transform ToAttack;
 
 	Color _Color;
+
+	// Which enemy the bomb goes after once the attack phase starts. Random is the old
+	// behaviour; the Nearest modes take the closest enemy that has a clear path from the owner.
+	public enum TargetPriority {
+		Random,
+		NearestToOwner,
+		NearestToBomb
+	}
+	public TargetPriority Priority = TargetPriority.Random;
 
 	// Use this for initialization
 	void Start () {
@@ -69,17 +78,13 @@
 			if (AttackTimer <= 0f) {
 				
 				if (ToAttack == null) {
-					// Picks a random enemy hitbox within 20 of the owner, needing a clear path on
-					// Default. If none is found, it retries in 0.3 s. If the path is blocked, it
-					// retries next frame.
+					// Looks for enemy hitboxes within 20 of the owner, needing a clear path on
+					// Default. Which enemy is taken depends on Priority (see PickTarget). If none
+					// is found, it retries in 0.3 s. If the pick has no clear path, it retries
+					// next frame.
 					Collider[] Cols = Physics.OverlapSphere(Owner.position, 20f, LayerMask.GetMask(new string[1] {"EnemyHitBox"}));
 					if (Cols.Length > 0) {
-						Transform Yo = Cols[Random.Range(0, Cols.Length)].transform.GetComponent<HitBox>().Enemy;
-
-						RaycastHit hit;
-						if (!Physics.Raycast(Owner.position, (Yo.position) - Owner.position, out hit, Vector3.Distance(Owner.position, Yo.position), LayerMask.GetMask(new string[1] {"Default"}))) {
-							ToAttack = Yo;
-						}
+						ToAttack = PickTarget(Cols);
 					}else{
 						AttackTimer = 0.3f;
 					}
@@ -110,6 +115,42 @@
 
 	}
 
+	// Chooses the enemy to attack from the hitboxes found around the owner, or null when
+	// the choice has no clear path on Default.
+	Transform PickTarget (Collider[] Cols) {
+		if (Priority == TargetPriority.Random) {
+			// One random hitbox per try; a blocked pick is retried next frame.
+			Transform Yo = Cols[Random.Range(0, Cols.Length)].transform.GetComponent<HitBox>().Enemy;
+			return HasClearPath(Yo) ? Yo : null;
+		}
+
+		Vector3 From = Priority == TargetPriority.NearestToOwner ? Owner.position : _Transform.position;
+
+		// Several hitboxes can belong to the same enemy, so each enemy is listed once.
+		List<Transform> Candidates = new List<Transform> ();
+		for (int i = 0; i < Cols.Length; i++) {
+			Transform Yo = Cols[i].transform.GetComponent<HitBox>().Enemy;
+			if (!Candidates.Contains(Yo)) {
+				Candidates.Add(Yo);
+			}
+		}
+
+		// Closest first, so usually only one raycast is needed.
+		Candidates.Sort((a, b) => (a.position - From).sqrMagnitude.CompareTo((b.position - From).sqrMagnitude));
+		for (int i = 0; i < Candidates.Count; i++) {
+			if (HasClearPath(Candidates[i])) {
+				return Candidates[i];
+			}
+		}
+		return null;
+	}
+
+	// True when nothing on Default lies between the owner and the given enemy.
+	bool HasClearPath (Transform Yo) {
+		RaycastHit hit;
+		return !Physics.Raycast(Owner.position, (Yo.position) - Owner.position, out hit, Vector3.Distance(Owner.position, Yo.position), LayerMask.GetMask(new string[1] {"Default"}));
+	}
+
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		if (_Transform != null) {
